The level selection screen shows each level's score and stars, but nothing tells the player how many stars they have earned across the whole game. Players have to count the stars on every button to see their progress, and there is no total to aim for. The screen should also show the stars earned out of the maximum possible, for example "4/48", in a label the scene can provide. Scenes that have no such label must keep working exactly as they do today, with no errors.

Today `Start` walks levels 1 to `lvls`. For each one it finds the `lvl`+i button, reads its saved score from PlayerPrefs and picks one of three branches. A level with a positive score, and level 1 always, shows its score, is enabled, and calls `CalculateStars`. A level whose previous level has a score is opened without stars. Anything else is marked "LOCKED!". `CalculateStars` only switches star sprites on and returns nothing, so the number of stars a level earned is lost as soon as the call ends. There is nowhere to add up a total.

The cleanest source for the count is `CalculateStars` itself. It already decides between three, two, one or no stars through its if/else-if chain. If I made the count somewhere else, the thresholds would have to be repeated and could drift apart. So I want `CalculateStars` to return the count. It is private, so changing its return type from void to int breaks no caller. Each branch returns 3, 2 or 1 after showing its sprites, and the end of the method returns 0 when the score is below a third of the goal. In `Start`, the single call in the first branch adds that result to a running `totalStars` field. The second branch never awards stars, so it adds nothing, and locked levels add nothing either.

`totalStars` is set back to zero at the top of `Start`, before the loop. That way the count never carries over if the component's state outlives one run. After the loop, a new `ShowTotalStars` method writes the result into a label.

The label needs a name to look up, and the file already finds its buttons by name with `GameObject.Find`. So I follow the same pattern with a public `totalStarsLabel` string that defaults to "totalStars". The scene-building code creates this component with `AddComponent`, sets `lvls` to 16 and derives `goals` from a list, and it sets nothing else. Those scenes probably have no label with that name. The feature therefore has to be optional. If the name is empty, no object has that name, or the object has no `dfLabel`, `ShowTotalStars` returns and does nothing. The buttons then behave exactly as before, so existing scenes are untouched. An exposed field lets a designer point at a differently named label without touching code.

For the text I show earned stars against the maximum, `totalStars` + "/" + `lvls`*3. Each level can give at most three stars, and a bare number says less about progress than a fraction does.

An example with a goal of 100 shows the counting. `CalculateStars` computes `halfScore` as 50 and `thirdScore` as 33. Say level 1 is saved at 120 and level 2 at 40. Level 1 passes `totalScore >= totalGoal` and returns 3. Level 2 fails the first two tests but passes `totalScore >= thirdScore && totalScore <= halfScore`, so it shows one star and returns 1. Level 3 has no saved score, and its previous level does, so it opens through the second branch and adds nothing. With `lvls` at 16 the label reads "4/48". Today the sprites come out the same, but no total appears anywhere.

Boundaries follow the existing chain exactly. A score equal to `halfScore` matches the two-star branch first, since that branch is tested before the one-star one, so it counts 2, which is the same number of stars that become visible. A level 1 that has never been finished reads 0 from PlayerPrefs. It still goes through the first branch because of the name check, and falls through every test unless its goal is small enough that a third of it rounds down to zero. Either way the count matches the stars drawn, because every return sits right next to the sprites it describes.

A test should load saved scores for a few levels and check that the label shows the sum of visible stars over `lvls`*3. It should cover a score equal to `halfScore` counting as 2 and a score below `thirdScore` counting as 0. It should also confirm that a scene without the label finishes `Start` with every button set up as before.

@@ -13,11 +13,19 @@
 	//temp holder of 1 level buttons.
 	private GameObject currentLevel;
 
+	//name of the label that shows the stars earned over all levels (optional).
+	public string totalStarsLabel = "totalStars";
+
+	//running count of the stars earned over all levels.
+	private int totalStars;
+
 	/// <summary>
 	/// Level 1 is always open. A level with a score shows stars, and one whose previous level has a
 	/// score opens without stars. goals needs lvls entries.
 	/// </summary>
 	private void Start(){
+		//start counting the stars from zero.
+		totalStars = 0;
 		//create the GUI for each level.
 		for(int i = 1;i<= lvls;i++){
 			// Buttons must be named lvl1 to lvlN, each with score and star1 to star3 children.
@@ -38,7 +46,7 @@
 				//make the button clicked action true.
 				currentLevel.GetComponent<dfButton>().IsEnabled = true;
 				//calculate the results to the stars.
-				CalculateStars(levelScore,currentLevel,goals[i-1]);	
+				totalStars += CalculateStars(levelScore,currentLevel,goals[i-1]);	
 			}	
 			else if(prevLevelScore > 0){
 				//enter the score to the label
@@ -56,9 +64,14 @@
 
 		}
 
+		//show how many stars have been earned so far.
+		ShowTotalStars();
 	}
 
-	private void CalculateStars(int totalScore, GameObject lvl, int totalGoal){
+	/// <summary>
+	/// Shows the stars a level earned and returns how many (0 to 3).
+	/// </summary>
+	private int CalculateStars(int totalScore, GameObject lvl, int totalGoal){
 		// With integer division, a goal of 100 gives 50 for two stars and 33 for one.
 		int halfScore = totalGoal/2;
 		int thirdScore = totalGoal/3;
@@ -67,13 +80,32 @@
 			lvl.transform.Find("star1").gameObject.GetComponent<dfSprite>().IsVisible = true;
 			lvl.transform.Find("star2").gameObject.GetComponent<dfSprite>().IsVisible = true;
 			lvl.transform.Find("star3").gameObject.GetComponent<dfSprite>().IsVisible = true;
+			return 3;
 		}
 		else if(totalScore >= halfScore && totalScore <= totalGoal){
 			lvl.transform.Find("star1").gameObject.GetComponent<dfSprite>().IsVisible = true;
 			lvl.transform.Find("star2").gameObject.GetComponent<dfSprite>().IsVisible = true;
+			return 2;
 		}
 		else if(totalScore >= thirdScore && totalScore <= halfScore){
 			lvl.transform.Find("star1").gameObject.GetComponent<dfSprite>().IsVisible = true;
+			return 1;
 		}		
+		//below a third of the goal earns no star.
+		return 0;
+	}
+
+	private void ShowTotalStars(){
+		//the label is optional, so scenes without it are left alone.
+		if(string.IsNullOrEmpty(totalStarsLabel))
+			return;
+		GameObject label = GameObject.Find(totalStarsLabel);
+		if(label == null)
+			return;
+		dfLabel text = label.GetComponent<dfLabel>();
+		if(text == null)
+			return;
+		//show the earned stars out of the 3 each level can give.
+		text.Text = totalStars.ToString() + "/" + (lvls*3).ToString();
 	}
 }
